Today any part of the command line that no argument object defines ends parsing with a CommandLineArgumentException. A program whose command line is shared, such as a host that takes a few options and passes the rest to a plug-in or child tool, therefore cannot use this parser for its own share. Let callers ask for the unrecognised parts back, in order and in a form that a second parse reads with the same meaning, including anything after a bare "--". Missing option values and failed validation must still throw, and the existing Parse calls must behave exactly as they do now.

The need comes from what happens to an argument nobody claims. All three RelateArgument overloads on ArgumentTargetCollection end the same way: if no target takes the argument, they throw CommandLineArgumentException with the unrecognised-argument text. That suits a program that owns its whole command line. It does not suit one that owns only part of it, because the first foreign option stops everything, and the exception carries one name rather than the rest of the line.

A caller could catch the exception, strip the offending part and try again, but that is poor ground to build on. For a bundled short option the exception names only the dash and one character, so the caller has to work out which part it came from. Filtering beforehand is no better, since the caller would need to know which options take a value, and that knowledge belongs to the parser.

So I want a second entry point, ParseKnown, which does the same walk and the same final InitializeTargets call but returns the parts that no object defines. It takes a sequence of parts together with either one object or a list of objects. I leave out a form that takes the whole command line as one string: the result is a list of parts, and the natural source is the argument array a program already receives. Existing callers keep calling Parse with arrays or strings and need no change.

The choice between throwing and keeping can sit in the walk or in the collection. I put it in the collection, because that is where an argument is found to be unclaimed. The collection gets an UnrecognizedParts property that is null by default, and one private RejectArgument method that throws while it is null and otherwise adds to it. Parse never sets it, so Parse reaches the same exception with the same resource text and the same name as before. A separate walk for the new mode would duplicate the rules for long, short and anonymous parts and invite the two to drift.

RejectArgument takes two strings because the name in the message and the text worth keeping are not always equal. For anonymous parts and long options they are: both use the whole original part, so an unknown --bogus=1 is reported or kept as exactly that. For short options the message must stay a dash plus the character, while the kept text has to carry more.

The short case is the delicate one. Take the parts "-vq5" for a type that defines only a flag v. Under the present lines, v is accepted, q finds no target, and the exception names "-q". Under the new lines, v is still accepted, and what is kept is "-q5", a dash followed by the part from the unknown character onward. I do not go on to try 5 as another option. An unknown q may well take a value, and then 5 belongs to it; reading those characters as options could even set a known flag by accident.

The price is that in "-qv" the known v is not set, and the whole "-qv" goes back to the caller. I accept that, because the parser cannot tell whether v is a flag or the value of q, and handing the text back loses nothing. To end the loop I return true from the short overload. Its result already tells the caller whether the rest of the part was used, and here it has been, so the existing break does the job.

When only dashes come before the unknown character, I keep the part as it was written instead of rebuilding it. For "-q5" both routes give the same text, but a part such as "--=v", which the long pattern does not match and which therefore reaches short parsing, would otherwise come back as "-=v". The test is whether the text before the current index is empty once its dashes are trimmed. That is sound because an unknown character ends the loop, so any earlier character that is not a dash must have been accepted.

The bare "--" needs thought as well. At present it sets isAnonymous and is then forgotten, which is harmless while the parts after it are either accepted or fatal. Once parts are handed back it matters. Suppose a type has no anonymous member and the parts are "--" and "-z". Returning only "-z" would make a second parse read it as an option, although the user marked it as plain text.

So the walk tells the collection when it passes the marker, and RejectArgument puts "--" in front of the first part it keeps after that point. It does so once, which gives "--", "-z" in this example. If every later part is accepted, or there is none, the marker is not returned, since there is nothing left for it to protect. A second "--" is an ordinary anonymous part by then and is kept as one.

As a longer example, take "-vq5", "--bogus=1", "a", "--", "-z" for that same type with only the flag v. Parse throws at the first part, naming "-q", and no member is set. ParseKnown sets v and returns "-q5", "--bogus=1", "a", "--", "-z". Given to a second parser that knows q as an option with a value, bogus as a long option and also has an anonymous member, each of these reads as it would have in the original line.

One limit cannot be removed, only stated. If an unknown option takes its value from the following part, as in "--name x", the parser does not know that x belongs to it. Then x is treated as anonymous: an object with an anonymous member takes it, and otherwise it is returned right after "--name". I say so in the summary of the new method, so that a caller mixing foreign options with anonymous arguments can ask for the "--name=x" form. A lone "-" is still dropped, as it is today in the walk.

Other failures are not relaxed. An option that is known but lacks its value is a mistake in the caller's own share, and so is a failed validation in the final step. Parse throws today for "-v" alone and for "-v", "-o" on the copy arguments, and I expect the same from ParseKnown, since only unclaimed arguments reach RejectArgument. A null object or a null sequence raises ArgumentNullException. Several comments say flatly that an unknown argument throws, and they have to be corrected because that now holds only for Parse.

Tests should pin the returned list exactly, order included: a bundle with an unknown character in the middle, an unknown long option with a value, a part after "--" on a type without an anonymous member, and the absence of the marker when nothing after it is left over. They should also check that known members are set, that a line with no foreign parts gives an empty list rather than null, and that a missing value still throws. A round trip, feeding the result to a second type, is the best check of the promise itself. The existing assertions on Parse and its exceptions should stand untouched.

@@ -5,8 +5,9 @@
  * ArgumentTarget, which holds the type's metadata and the entries collected for it.
  * ParseCommandLineValue then sorts each part into long (--name[=value]), short (-abc) or
  * anonymous, and ArgumentTargetCollection.RelateArgument routes it to every target whose type
- * defines it. Members are written only in the final InitializeTargets step, so an unknown part
- * throws CommandLineArgumentException before any target is initialised.
+ * defines it. Members are written only in the final InitializeTargets step, so under Parse an
+ * unknown part throws CommandLineArgumentException before any target is initialised. ParseKnown
+ * does the same work, but returns the unknown parts to the caller instead of throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -200,6 +201,49 @@
 
         #endregion
 
+        #region ParseKnown
+
+        /// <summary>
+        /// Works like Parse, but returns the parts that no object defines, in their order, so that
+        /// they can be parsed again elsewhere. A missing value or failed validation still throws.
+        /// An unknown option is not known to take a value, so in "--name x" the "x" is treated as
+        /// anonymous. "--name=x" is kept whole.
+        /// </summary>
+        public static IList<string> ParseKnown(IEnumerable<string> enumerable, object argumentBean)
+        {
+            if (argumentBean == null)
+            {
+                throw new ArgumentNullException("argumentBean");
+            }
+
+            return ParseKnown(enumerable, new object[] { argumentBean });
+        }
+
+        public static IList<string> ParseKnown(IEnumerable<string> enumerable, IList<object> argumentBeans)
+        {
+            if (enumerable == null)
+            {
+                throw new ArgumentNullException("enumerable");
+            }
+
+            if (argumentBeans == null)
+            {
+                throw new ArgumentNullException("argumentBeans");
+            }
+
+            List<string> unrecognizedParts = new List<string>();
+            ArgumentTargetCollection argumentTargets = ArgumentTargetCollection.CreateFrom(argumentBeans);
+            argumentTargets.UnrecognizedParts = unrecognizedParts;
+
+            ParseCommandLineValue(argumentTargets, enumerable.GetEnumerator());
+
+            argumentTargets.InitializeTargets();
+
+            return unrecognizedParts;
+        }
+
+        #endregion
+
         #endregion
 
         #endregion
@@ -303,6 +347,7 @@
                         continue;
                     case "--":
                         isAnonymous = true;
+                        argumentTargets.MarkAnonymousStart();
                         continue;
                 }
 
@@ -324,8 +369,8 @@
         }
 
         /// <summary>
-        /// Returns false only when the regex fails. Once the part matches, an unknown name throws
-        /// instead of falling through.
+        /// Returns false only when the regex fails. Once the part matches, an unknown name is
+        /// rejected by RelateArgument instead of falling through.
         /// </summary>
         static bool ParseLongArgumentPart(ArgumentTargetCollection argumentTargets, string part)
         {
@@ -368,8 +413,8 @@
                     break;
                 }
             }
-            // The part is reported as handled even when no character took a value. Unknown
-            // characters have already thrown.
+            // The part is reported as handled even when no character took a value. An unknown
+            // character has already thrown, or has ended the loop with the rest of the part kept.
             return true;
         }
         #endregion
@@ -468,8 +513,46 @@
             }
 
             /// <summary>
+            /// Receives the parts that no target defines. While it is null, as under Parse, such a
+            /// part throws instead.
+            /// </summary>
+            internal ICollection<string> UnrecognizedParts { get; set; }
+
+            bool anonymousStartPending;
+
+            /// <summary>
+            /// Notes that the walk has passed a bare "--", which RejectArgument may have to keep.
+            /// </summary>
+            internal void MarkAnonymousStart()
+            {
+                anonymousStartPending = true;
+            }
+
+            /// <summary>
+            /// Handles an argument that no target defines. The name is used in the exception, and
+            /// the part is what is kept for the caller.
+            /// </summary>
+            void RejectArgument(string name, string part)
+            {
+                if (UnrecognizedParts == null)
+                {
+                    throw new CommandLineArgumentException(Properties.Resources.CommandLineArgument_UnrecognizedArgument, name);
+                }
+
+                // The "--" goes in front of the first part kept after it, so that a later parse
+                // still reads a part such as "-z" as anonymous.
+                if (anonymousStartPending)
+                {
+                    UnrecognizedParts.Add("--");
+                    anonymousStartPending = false;
+                }
+
+                UnrecognizedParts.Add(part);
+            }
+
+            /// <summary>
             /// Adds the anonymous part to every target whose type has an anonymous member. It
-            /// throws when no target accepts it.
+            /// rejects the part when no target accepts it.
             /// </summary>
             internal void RelateArgument(string part)
             {
@@ -489,12 +572,12 @@
 
                 if (argument == null)
                 {
-                    throw new CommandLineArgumentException(Properties.Resources.CommandLineArgument_UnrecognizedArgument, part);
-                }
-            }
-
-            /// <summary>
-            /// Routes a long option the same way, and throws with the whole original part when no
+                    RejectArgument(part, part);
+                }
+            }
+
+            /// <summary>
+            /// Routes a long option the same way, and rejects the whole original part when no
             /// target defines the name.
             /// </summary>
             internal void RelateArgument(string name, string value, string part)
@@ -513,7 +596,7 @@
 
                 if (argument == null)
                 {
-                    throw new CommandLineArgumentException(Properties.Resources.CommandLineArgument_UnrecognizedArgument, part);
+                    RejectArgument(part, part);
                 }
             }
 
@@ -521,7 +604,8 @@
             /// Only the first target whose type defines the short name builds the entry, so a value
             /// taken from the next part is consumed once. The entry is then shared with the later
             /// targets only when their type is the same type, not with other types that define the
-            /// same character. The result tells the caller whether the rest of the part was used.
+            /// same character. The result tells the caller whether the rest of the part was used,
+            /// which is also the case when an unknown character is kept together with that rest.
             /// </summary>
             internal bool RelateArgument(char shortName, string part, int partIndex, IEnumerator<string> partEnumerator)
             {
@@ -553,8 +637,14 @@
                     }
                 }
 
-                // The message names the option as "-" plus the character, for example "-q".
-                throw new CommandLineArgumentException(Properties.Resources.CommandLineArgument_UnrecognizedArgument, String.Concat("-", shortName));
+                // The message names the option as "-" plus the character, for example "-q". The
+                // kept text also has the rest of the part, which may be the value of the unknown
+                // option, so "-vq5" with only v known keeps "-q5". When only dashes come before
+                // the character, the part is kept as written.
+                bool isFirst = part.Substring(0, partIndex).Trim('-').Length == 0;
+                RejectArgument(String.Concat("-", shortName), isFirst ? part : "-" + part.Substring(partIndex));
+
+                return true;
             }
 
             /// <summary>
